When a merchant starts leaving, its store window closes without warning. The player just sees the trade screen disappear and does not know why. If the player talks to that merchant again, an "open" conversation message is still announced for a visit that is already departing, and the store then closes again right away.

The player should be told plainly that the merchant is packing up whenever the store closes for this reason. A departing merchant should also no longer be announced as open, so the rest of the game never sees a brief open/close pair for a merchant that has stopped trading.

Today `MerchantConversation.Update` finds the open store's trader and its `MerchantBody`, then reads the visit ZDO. If `current.GetFloat("tm.leave") > 0`, it calls `gui.Hide()` and clears `current`, so the close announcement for `last` goes out in the same call. That part is correct. From the player's side, though, it is silent: the trade window vanishes and nothing says why. The player may think something broke, or try again.

`Begin` has a related gap. It sends `Send(data.m_uid, true)` for any visit with non-null data, sets `last` and schedules the heartbeat. It never checks "tm.leave". So when a player interacts with a merchant that is already leaving, an open message is routed for that visit. On the next `Update` the store is hidden, `id` becomes None, and since `last` now holds that visit, a close message follows at once. That is a pointless open/close pair for a merchant that no longer trades. The server keeps conversation leases, so this probably also refreshes a lease it should not.

I want one notion of "this visit is leaving", used in both places. I'll add a private `Leaving(ZDO)` that returns false for null and otherwise tests `GetFloat("tm.leave") > 0`. That is exactly the current condition in `Update`, where `current != null && ...` guarded it. In `Update`, `gui && Leaving(current)` behaves the same as the old test. In `Begin`, after the existing null check, a leaving visit returns early. No open is sent, and `last` and `heartbeat` stay as they were.

For the notice, I'll use `Player.m_localPlayer.Message` with `MessageHud.MessageType.Center`. It sits in a small helper that does nothing when there is no local player. The text is a private constant beside the state fields. I considered sending the notice from `Begin` instead. But `Begin` only announces the conversation; it is not what shows the store. The place that actually closes the window is `Update`, so that is where the player should be told.

I also considered showing the notice only once per visit, using a remembered ZDOID. That makes a second attempt close silently, which is the confusing case the task is about. Spam is not a concern without it: after `gui.Hide()` the root panel is no longer active, so later frames compute `trader` as null and the branch does not run again. It fires only once per time the store is actually shown. No extra state is needed, and `Reset` stays untouched.

Now the edge cases around `Begin` returning early. Say `last` is None and the player opens a leaving merchant. Before: `Begin` sends (id, true) and sets `last` to id. Then `Update` hides the store and sends (id, false), giving two messages. After: `Begin` sends nothing. `Update` hides the store, shows the notice, computes `id` as None, and since `last` is None it sends nothing. Now say `last` still held an earlier visit when the player opens a departing one. `Update` sees `id` None, differs from `last`, and sends the close for the earlier visit.

A merchant whose "tm.leave" is 0 goes through the old path unchanged. `Begin` sends open, sets `last`, and sets `heartbeat` 0.4 s ahead. `Update` keeps resending open every 0.4 s of real time. The craft discovery patch is unrelated and stays as it is. So do the RPC names and payloads: "TM.Conversation" still carries the id and a bool. Callers of `Update` and `Reset` get the same behaviour apart from the notice.

A test should pin down several things. Opening a store whose visit has "tm.leave" greater than zero routes no "TM.Conversation" messages at all when `last` was None. It hides the store and shows the center message exactly once per opening. With "tm.leave" at 0, the open and heartbeat messages appear as before. Closing a departing visit that was opened before "tm.leave" was set must still send its close. There `last` equals that id, `current` is cleared, and the existing `last != ZDOID.None && id != last` check handles it.

@@ -12,6 +12,10 @@
     /// </summary>
     private static ZDOID last;
     private static float heartbeat;
+    /// <summary>
+    /// Shown in the center of the screen when a store closes because its merchant is leaving.
+    /// </summary>
+    private const string LeavingNotice = "The merchant is packing up and no longer trading.";
 
     internal static void Reset() { last = ZDOID.None; heartbeat = 0; }
 
@@ -27,10 +31,29 @@
         ZRoutedRpc.instance.InvokeRoutedRPC("TM.Conversation", data);
     }
 
+    /// <summary>
+    /// True once the visit ZDO has "tm.leave" set; the merchant no longer trades from then on.
+    /// A null ZDO is never leaving.
+    /// </summary>
+    private static bool Leaving(ZDO data) => data != null && data.GetFloat("tm.leave") > 0;
+
+    /// <summary>
+    /// Tells the local player why the store closed, so a departing merchant's store does not just
+    /// vanish. Does nothing without a local player.
+    /// </summary>
+    private static void NotifyLeaving()
+    {
+        if (!Player.m_localPlayer) return;
+        Player.m_localPlayer.Message(MessageHud.MessageType.Center, LeavingNotice);
+    }
+
     internal static void Begin(MerchantBody body)
     {
         ZDO data = body.VisitData;
         if (data == null) return;
+        // A departing merchant is not announced as open; Update closes its store and shows the
+        // notice, so no open/close pair goes out for a visit that no longer trades.
+        if (Leaving(data)) return;
         Send(data.m_uid, true);
         last = data.m_uid;
         heartbeat = Time.realtimeSinceStartup + .4f;
@@ -44,11 +67,12 @@
             : null;
         MerchantBody body = trader ? trader.GetComponent<MerchantBody>() : null;
         ZDO current = body ? body.VisitData : null;
-        // When the visit ZDO has "tm.leave" set, the store closes. Clearing current makes the
-        // close message below go out in this same call.
-        if (gui && current != null && current.GetFloat("tm.leave") > 0)
+        // When the visit ZDO has "tm.leave" set, the store closes and the player is told why.
+        // Clearing current makes the close message below go out in this same call.
+        if (gui && Leaving(current))
         {
             gui.Hide();
+            NotifyLeaving();
             current = null;
         }
         ZDOID id = current?.m_uid ?? ZDOID.None;
